In the research panel, the stored sampling data is matched to the current project only when the storage itself changes. If the project becomes known or switches afterwards, the data area stays hidden or keeps reflecting the previous project until the next storage change. The data area should follow the current project as soon as it is known or updated, so players see which data applies.

Two callbacks find the in-progress entry whose ID matches the current project. Each builds a model, keeps it in _currentResearchProject and passes it to UpdateCurrentProjectModel. The storage callback is the only place that calls UpdateDataStorageModel, and it hands over whatever project model is held at that moment. So the pairing works in one direction only: new storage picks up the project, but a new project never picks up storage that has already arrived. The comment in the storage callback says that with a null model the panel hides its data area, which makes arrival order matter.

Take a company whose storage state arrives first and whose current project is 7. Today the storage callback passes null as the project. When entry 7 is matched, the panel gets the project model but no second storage call, so the data area stays hidden until the storage changes. If the project then moves from 7 to 9 with no storage change, the last storage call is still the one made with null. With the new behaviour, matching 7 is followed at once by a storage call carrying the model for 7, and matching 9 by one carrying the model for 9.

I put the shared steps into one private method, ShowCurrentProject, because both callbacks perform the same two statements and both need the same follow-up. It reads the synchronized storage state for the company and runs the existing storage callback with it, so the storage model is built in exactly one way. Keeping the last storage model in a field would also work, but that model is built with the state synchronizer and could be out of date by the time a project changes; reading the state again avoids that. Changing the order in which things are watched would not be enough, since a later project switch would still leave the old pairing.

If there is no storage state yet, the lookup fails and only the project model is shown, as now; the storage callback does the pairing later. The project model is assigned before the storage step, so the pairing never uses the previous project. The refresh runs on every match, not only when the ID differs, because the project model is rebuilt each time and the storage view should get that same instance. The price is more frequent UpdateDataStorageModel calls. The panel probably copes, since it already takes repeated storage updates, but it is worth checking that a pending player selection survives them.

A test should deliver storage first and then a matching project, and expect a final storage call with a non-null project. It should also switch projects with unchanged storage and expect the new model, reach the match through each of the two callbacks, and confirm that a match without storage state makes no storage call.

@@ -99,8 +99,7 @@
 						// keeps its previous model.
 						if (value.ResearchProjectID == rootAsCurrentResearchProjectState.CurrentResearchProject)
 						{
-							_currentResearchProject = ResearchProjectModelBuilder.CreateResearchProjectModel(value.ResearchProjectID, value, _gameDB);
-							_panel.UpdateCurrentProjectModel(_currentResearchProject);
+							ShowCurrentProject(entity, value);
 							break;
 						}
 					}
@@ -126,18 +125,33 @@
 					InProgressResearchProject value = rootAsResearchProjectsState.ResearchProjects(i).Value;
 					if (value.ResearchProjectID == rootAsCurrentResearchProjectState.CurrentResearchProject)
 					{
-						_currentResearchProject = ResearchProjectModelBuilder.CreateResearchProjectModel(value.ResearchProjectID, value, _gameDB);
-						_panel.UpdateCurrentProjectModel(_currentResearchProject);
+						ShowCurrentProject(entity, value);
 						break;
 					}
 				}
 			}
 		}
 
+		private void ShowCurrentProject(uint companyID, InProgressResearchProject project)
+		{
+			// The model is stored first, because the storage update below pairs the storage with
+			// _currentResearchProject.
+			_currentResearchProject = ResearchProjectModelBuilder.CreateResearchProjectModel(project.ResearchProjectID, project, _gameDB);
+			_panel.UpdateCurrentProjectModel(_currentResearchProject);
+			// Storage that arrived earlier was paired with the previous project, or with none, so
+			// it is shown again for this one. Without a storage state there is nothing to pair
+			// yet, and the storage watcher does it later.
+			if (_stateSync.TryGetStateOfObject(companyID, StateType.SamplingDataStorageStateType, out var buffer))
+			{
+				OnSamplingDataStorageUpdated(companyID, buffer);
+			}
+		}
+
 		private void OnSamplingDataStorageUpdated(uint entity, ByteBuffer buffer)
 		{
 			// Storage is paired with the last current project model. Before any project is known
-			// that model is null, and the panel then hides its data area.
+			// that model is null, and the panel then hides its data area. ShowCurrentProject runs
+			// this again whenever the project model is replaced.
 			DataStorageModel storageModel = DataStorageModelBuilder.CreateDataStoragetModel(entity, buffer, _stateSync, _gameDB);
 			_panel.UpdateDataStorageModel(storageModel, _currentResearchProject);
 		}
